The minus and plus buttons on a departure condition row each have their own click handler. Both repeat the same steps: look up the station, shift the threshold by 10, and send it back with the same mode. Only the sign and the floor of 1 on decreases differ. They should share one path, with the same results as today.

The row has two handlers, OnDecreaseClick and OnIncreaseClick, that are near copies. Each one reads the station root through m_stationRootFn and returns when it is null. Each builds a new value from m_condition.ThresholdQuantity and 10.Quantity(), then calls StationDepartConditionManager.SetCondition with the row's product and unchanged IsForLoading. The only real differences are the sign of the step and the clamp to 1 on the way down. Any later change to how the threshold is sent would have to be made twice, and the two could drift apart.

I want a single AdjustThreshold(int delta) that does the lookup, the arithmetic and the SetCondition call. The constructor wires the buttons with lambdas passing -10 and 10. OnClick probably takes a plain Action, since it already accepts method groups here, so lambdas should fit. I considered keeping the two handlers as one-line wrappers around the shared method. That leaves two names whose only job is to carry a sign, so I drop them. They are private, so nothing outside the row depends on them. Only the row's own buttons call them.

The clamp needs care. Today only the decrease floors at 1, and the increase has no bound in this code. If the shared method clamped in both directions, an increase from a value below -9 would jump to 1 instead of rising by 10. That case is unlikely but not ruled out by these lines. So the floor applies only when delta is negative, which keeps both directions as they are. The doc comment is merged so it keeps the floor examples and the note that increases are unbounded.

With the current and new code alike, a decrease from 25 sends 15, a decrease from 5 sends 1, a decrease from 1 sends 1, and an increase from 25 sends 35. A test should pin those four values, and check that with no station shown neither button calls SetCondition.

@@ -202,9 +202,9 @@
         m_thresholdLabel = new Label(new LocStrFormatted(""));
         UpdateThresholdDisplay();
         m_decreaseBtn = new ButtonIcon(Button.General, "Assets/Unity/UserInterface/General/Minus128.png")
-            .OnClick(OnDecreaseClick);
+            .OnClick(() => AdjustThreshold(-10));
         m_increaseBtn = new ButtonIcon(Button.General, "Assets/Unity/UserInterface/General/Plus128.png")
-            .OnClick(OnIncreaseClick);
+            .OnClick(() => AdjustThreshold(10));
         // The toggle shows a checkmark for an enabled condition and a close mark for a disabled
         // one.
         m_toggleBtn = new ButtonIcon(Button.General, condition.IsEnabled
@@ -227,24 +227,15 @@
     }
 
     /// <summary>
-    /// Lowers the threshold by 10 with a floor of 1: 25 becomes 15, 5 would become -5 and is
-    /// clamped to 1, and 1 stays 1. The mode is sent back unchanged.
-    /// </summary>
-    private void OnDecreaseClick() {
+    /// Shifts the threshold by delta and sends it back with the mode unchanged. Decreases have a
+    /// floor of 1: with -10, 25 becomes 15, 5 would become -5 and is clamped to 1, and 1 stays 1.
+    /// Increases have no upper limit in this code.
+    /// </summary>
+    private void AdjustThreshold(int delta) {
         var root = m_stationRootFn().ValueOrNull;
         if (root == null) return;
-        var newVal = m_condition.ThresholdQuantity - 10.Quantity();
-        if (newVal < 1.Quantity()) newVal = 1.Quantity();
-        StationDepartConditionManager.SetCondition(root, m_condition.Product, newVal, m_condition.IsForLoading);
-    }
-
-    /// <summary>
-    /// Raises the threshold by 10 with no upper limit in this code, keeping the condition's mode.
-    /// </summary>
-    private void OnIncreaseClick() {
-        var root = m_stationRootFn().ValueOrNull;
-        if (root == null) return;
-        var newVal = m_condition.ThresholdQuantity + 10.Quantity();
+        var newVal = m_condition.ThresholdQuantity + delta.Quantity();
+        if (delta < 0 && newVal < 1.Quantity()) newVal = 1.Quantity();
         StationDepartConditionManager.SetCondition(root, m_condition.Product, newVal, m_condition.IsForLoading);
     }
 
